Views that show a store need to know whether it can be placed on the map, for example to hide the pin or the "show on map" action. Today they can only tell by reading Location and checking it for null, which means building a throwaway Location just to ask. The view model should offer a plain yes/no answer that always agrees with Location.

Right now the view model offers one way to learn whether a store has a position: read Location. That getter checks that both `storeWithInventory.Store.Latitude` and `Longitude` have values. If they do, it builds a new Location from them, casting each to double. If not, it returns null. A view that only wants to show or hide a map element must bind to Location and run it through a null-to-visibility converter. The only other choice is to repeat the latitude and longitude check somewhere outside this class. Either way the rule "this store has a position" lives in a converter or a second copy of the condition, when it belongs to the view model that already owns it.

I want a read-only boolean, HasLocation, that states that rule in one place. Location will then use it, so the two can never drift apart. I prefer this to a `Location != null` check inside HasLocation, because that would allocate a Location on every read just to throw it away. I also prefer it to caching the Location in a field. The store reference is set once in the constructor and never replaced, so computing on read is cheap and matches how Address and Location already work. For the same reason HasLocation needs no property-name constant or RaisePropertyChanged. Unlike InventoryInfo it has no setter, and nothing in this class changes the store after construction.

Two examples show the behaviour. For a store with Latitude 47.6 and Longitude null, Location returns null today and still does, and HasLocation returns false. For a store with Latitude 47.6 and Longitude -122.3, Location returns a Location(47.6, -122.3) as before, and HasLocation returns true. Behaviour when only Longitude is set is symmetric, since both values must be present. If `Store` itself were null, HasLocation would throw a NullReferenceException, just as Location and Address already do. I leave that alone because it is not part of this need.

Location's comment currently spells out the both-values condition. I will reword it to say that a Location is built only when HasLocation is true, so it stays accurate. The null return and its meaning, "no position", stay the same, so callers that read Location see no difference. That includes the existing test that expects Location to be null for a store without coordinates. The new property sits just before Address, near the other computed properties, and the check inside Location becomes a call to it.

For tests, the existing rules test that builds a store without coordinates should also assert that HasLocation is false. A second case should give the store both a latitude and a longitude and assert that HasLocation is true and Location is not null. A third case, with only one coordinate set, should pin down that a half-filled position counts as no position for both members.

@@ -66,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the store has a position that can be shown on a map.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                // True only when both latitude and longitude have values, which is exactly when
+                // Location returns a non-null value. Views can bind to this to show or hide map
+                // elements without building a Location first.
+                return storeWithInventory.Store.Latitude.HasValue && storeWithInventory.Store.Longitude.HasValue;
+            }
+        }
+
         public string Address
         {
             get
@@ -80,10 +94,10 @@
         {
             get
             {
-                // A Location is built only when both latitude and longitude have values, each
-                // converted to double. Otherwise null is returned, meaning the store has no
+                // A Location is built only when HasLocation is true, with latitude and longitude
+                // each converted to double. Otherwise null is returned, meaning the store has no
                 // position.
-                if (storeWithInventory.Store.Latitude.HasValue && storeWithInventory.Store.Longitude.HasValue)
+                if (HasLocation)
                 {
                     return new Location((double)storeWithInventory.Store.Latitude.Value, (double)storeWithInventory.Store.Longitude.Value);
                 }
